Lesson time slots are saved in whatever order the list happens to have, and a start time that occurs twice is saved twice. Two timetables covering the same lessons can therefore end up as different stored strings, and a repeated slot survives each load and save.

Callers should be able to ask, both when loading and when saving, for a tidy result: slots ordered by start time, each start time once, keeping the longest length where repeats disagree. This must be opt-in. Existing calls keep today's order and repeats, the stored format stays as it is, and null and empty inputs behave as now.

The conversion has two directions. `GetValues` takes a list of `ActTime`, returns null when the list is null or empty, and otherwise joins each item's `GetValue()` with a semicolon. `BuildActList` goes the other way and hands back its `ret` list as built. Neither looks at how the items relate to each other, so the order of the list, and any repetition in it, goes straight into the string and comes straight back out.

That matters because the stored string is the natural thing to compare or keep. Take slots whose `Time.Value` and `Length` are 7 and 1, 5 and 2, and 5 and 1, in that order. Today `GetValues` gives "7:1;5:2;5:1". The same lessons picked in another order might give "5:2;7:1", and nothing in this class tells a caller that the two mean the same thing. The start time 5 also appears twice with contradictory lengths, which leaves whoever reads the list to decide which one counts.

The tidy form I want has three rules: sort by start time, keep each start time once, and let the longest length win. With the request made, both lists above become "5:2;7:1". Longest wins because a slot of length 2 starting at 5 already covers the slot of length 1 starting at 5; choosing the shorter would silently lose a lesson. When lengths are equal the earliest item in the list is kept, since `OrderByDescending` is stable and `First` takes the head of the group.

I could make `GetValues` always tidy, which would be shorter. I don't want that: rows already saved have whatever order they were given, and a caller may rely on the first item being the first one picked. So each method gets a second overload with a `normalize` flag, and the single-argument versions delegate with false. I prefer overloads to an optional parameter, because already compiled callers keep binding to the same signature. With false, `BuildActList` returns `ret` and `GetValues` joins the untouched list, exactly as now.

Offering it on load as well as on save is worth the few extra lines. Strings already stored with repeats should be readable in tidy form without first being rewritten, and someone comparing a stored string with a new selection needs both sides treated alike. Both overloads go through one private helper, so the rules cannot drift apart between the two directions.

The helper groups on `Time.Value`, not on `Time`, because I shouldn't assume `VcTime` compares by value. `Value` is what the stored text is written from, so two slots that share it are the same start as far as storage is concerned. It is probably an integer, in which case 10 sorts after 5; if it were text the order would be alphabetical, so that is worth confirming. The helper returns a new list holding the same `ActTime` objects, so the caller's list is neither reordered nor shortened by a save.

The edges stay put. A null string still returns null before any tidying, and an empty string still gives an empty list, since grouping nothing yields nothing. A null or empty list still saves as null because that check comes ahead of the flag. What I deliberately leave alone is overlap between different starts, such as 5 with length 2 beside 6 with length 1. Dropping the second would require knowing that 6 is the lesson right after 5, and nothing here establishes how consecutive lessons are numbered across a day boundary.

`GetValues` already calls `Select`, yet the usings at the top don't include `System.Linq`; it probably arrives through a project-wide import. The new helper leans on LINQ more heavily, so I name the namespace explicitly, which is harmless if it is also imported globally. The header comment describes the edges of the conversion, so it should also say that order and repeats are kept unless the caller asks otherwise.

Tests should pin the default first: the three-slot list above still gives "7:1;5:2;5:1" through the one-argument call and through false. With true it gives "5:2;7:1", and the input list still has three items in their old order afterwards. Loading "7:1;5:2;5:1" with true should give two items, 5 with length 2 and then 7 with length 1. Null and empty inputs deserve a case in each direction with the flag on, and a start of 10 beside one of 5 would settle the numeric ordering.

@@ -3,15 +3,29 @@
  * "time:length", and a list joins these with ';'. BuildActList and GetValues are the two
  * directions of this conversion. They are not exact inverses at the edges: an empty list is saved
  * as null, and null reads back as null rather than as an empty list.
+ * Both directions keep the order and the repeats they are given, unless the caller asks for the
+ * normalized form: sorted by start time, each start time once, with its longest length.
  */
 using TorsaRen.Extend;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evrinia.K12VC.Model
 {
     public static class ActTimesString {
         public static IList<ActTime> BuildActList(string  actTimesStr) {
+            return BuildActList(actTimesStr, false);
+        }
+        /// <summary>
+        /// Reads a stored string into a list.
+        /// </summary>
+        /// <param name="actTimesStr">The stored string, may be null</param>
+        /// <param name="normalize">
+        /// true: sorted by start time, each start time once with its longest length;
+        /// false: the order and the repeats of the string are kept
+        /// </param>
+        public static IList<ActTime> BuildActList(string actTimesStr, bool normalize) {
             // Null input returns null, while an empty string returns an empty list, because its
             // single empty piece is skipped.
             if (actTimesStr == null) return null;
@@ -26,12 +40,33 @@
                     }
                 }
             }
-            return ret;
+            return normalize ? Normalize(ret) : ret;
         }
         public static string GetValues(IList<ActTime> actTimes) {
+            return GetValues(actTimes, false);
+        }
+        /// <summary>
+        /// Writes a list as a stored string. The list passed in is not changed.
+        /// </summary>
+        /// <param name="actTimes">The time slots, may be null</param>
+        /// <param name="normalize">
+        /// true: sorted by start time, each start time once with its longest length;
+        /// false: the order and the repeats of the list are kept
+        /// </param>
+        public static string GetValues(IList<ActTime> actTimes, bool normalize) {
             if ( actTimes==null ||  actTimes.Count==0)
                 return null;
+            if (normalize)
+                actTimes = Normalize(actTimes);
             return string.Join(";", actTimes.Select(x => x.GetValue()).ToArray());
+        }
+        // Only slots with the same start are merged. "5:2" next to "6:1" stays as it is.
+        private static List<ActTime> Normalize(IList<ActTime> actTimes) {
+            return actTimes
+                .GroupBy(x => x.Time.Value)
+                .OrderBy(g => g.Key)
+                .Select(g => g.OrderByDescending(x => x.Length).First())
+                .ToList();
         }
     }
     //表示一个时间 长度为1或2
